The string properties of AdminClassificationEntity each carry their own copy of the same setter body: compare, store, notify. The rule on equal strings and nulls is explained only beside Name, although all of them depend on it. Anyone changing that behaviour must repeat the change six times, and one missed copy would leave bound views refreshing inconsistently. Please have the rule stated once and followed by all six string properties. Property names, the serialized shape and the moment at which change notifications are raised must stay exactly as they are.

Six string properties are involved: Name, OriginalNetsportDescription, TranslatedNetsportDescription, OriginalNetsportLinkLabel, TranslatedNetsportLinkLabel and InternalName. Each setter compares the backing field with value using !=, and when they differ it assigns the field and then calls RaisePropertyChanged with the event-args object of that property. Apart from the field and the event-args object, the six bodies are identical. None has a side effect or special case of its own, so nothing in them justifies separate copies.

The cost is less the line count than the way the rule is spread out. The comment saying that != compares string contents, and that going to or from null does raise, sits only in the Name setter. A reader who opens InternalName or one of the link labels sees the bare comparison and has to guess whether the same reasoning was intended. If somebody adjusts the comparison in one place, nothing makes the other five follow, and the compiler stays silent.

I put the compare, assign and raise steps into one private method, SetStringField, which takes the backing field by ref, the new value and the event-args object. Each setter becomes a single call that names its own field and its own event-args object. The explanation of equal strings and nulls moves from Name to the summary of that method, where it covers every property it is true of. The method is private, so nothing is added to the surface that callers or derived classes see.

The obvious alternative is a generic method that serves properties of any type. I decide against it because != does not compile for an unconstrained type parameter, so the comparison would have to go through EqualityComparer or Equals. For strings that gives the same answer, but a class may define its own != that disagrees with its Equals, and I would have to check that for each property type involved. Keeping the parameter typed as string means the very same operator runs as today. Passing a property name instead of the event-args object is also possible, but it would allocate on each notification or need a lookup, with no gain.

Two inputs show that the results match. With Name holding "Ski", assigning another string instance that also contains "Ski" makes the present comparison false, so the field keeps its old instance and nothing is raised; in SetStringField, field != value is false in the same way. With InternalName at null, assigning "alpine" makes the comparison true both before and after, the field becomes "alpine", and one notification goes out for InternalName. Null assigned over null stays silent, while an empty string assigned over null counts as a difference and raises.

Order matters for listeners. The present setters write the field before raising, so a handler that reads the property during the notification gets the new value. Because the field is passed by ref, the assignment inside the method lands directly in the backing field before RaisePropertyChanged runs, and the handler sees the same thing. Copying the value in and writing it back after the call would have broken that, which is why ref is the right form here.

The remaining risk is a wrong pairing: a call that passes one property's field with another property's event-args object would compile without complaint. The original and translated names are alike enough for that slip to be easy, so I keep both arguments on the same line, where a mismatch stands out. The DataMemberAttribute markers and the property signatures are untouched, and data-contract deserialization still goes through the same setters, so the stored shape does not move.

A test should pin each of the six properties separately: assign a new value, check that the getter returns it and that exactly one notification arrives carrying that property's name. Assigning an equal string built as a different instance should then raise nothing, and setting the property back to null should raise once more. It is also worth reading the property from inside the handler, to fix the order of storing and notifying.

@@ -96,14 +96,7 @@
             }
             set
             {
-                // String != compares contents, so assigning an equal string held in a different
-                // instance raises nothing; replacing a value with null, or null with a value, does
-                // raise.
-                if ((this._name != value))
-                {
-                    this._name = value;
-                    this.RaisePropertyChanged(_namePropertyChangedEventArgs);
-                }
+                this.SetStringField(ref this._name, value, _namePropertyChangedEventArgs);
             }
         }
 
@@ -135,11 +128,7 @@
             }
             set
             {
-                if ((this._originalNetsportDescription != value))
-                {
-                    this._originalNetsportDescription = value;
-                    this.RaisePropertyChanged(_originalNetsportDescriptionPropertyChangedEventArgs);
-                }
+                this.SetStringField(ref this._originalNetsportDescription, value, _originalNetsportDescriptionPropertyChangedEventArgs);
             }
         }
 
@@ -152,11 +141,7 @@
             }
             set
             {
-                if ((this._translatedNetsportDescription != value))
-                {
-                    this._translatedNetsportDescription = value;
-                    this.RaisePropertyChanged(_translatedNetsportDescriptionPropertyChangedEventArgs);
-                }
+                this.SetStringField(ref this._translatedNetsportDescription, value, _translatedNetsportDescriptionPropertyChangedEventArgs);
             }
         }
 
@@ -169,11 +154,7 @@
             }
             set
             {
-                if ((this._originalNetsportLinkLabel != value))
-                {
-                    this._originalNetsportLinkLabel = value;
-                    this.RaisePropertyChanged(_originalNetsportLinkLabelPropertyChangedEventArgs);
-                }
+                this.SetStringField(ref this._originalNetsportLinkLabel, value, _originalNetsportLinkLabelPropertyChangedEventArgs);
             }
         }
 
@@ -186,11 +167,7 @@
             }
             set
             {
-                if ((this._translatedNetsportLinkLabel != value))
-                {
-                    this._translatedNetsportLinkLabel = value;
-                    this.RaisePropertyChanged(_translatedNetsportLinkLabelPropertyChangedEventArgs);
-                }
+                this.SetStringField(ref this._translatedNetsportLinkLabel, value, _translatedNetsportLinkLabelPropertyChangedEventArgs);
             }
         }
 
@@ -327,11 +304,21 @@
             }
             set
             {
-                if ((this._internalName != value))
-                {
-                    this._internalName = value;
-                    this.RaisePropertyChanged(_internalNamePropertyChangedEventArgs);
-                }
+                this.SetStringField(ref this._internalName, value, _internalNamePropertyChangedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of the string properties. String != compares contents, so assigning
+        /// an equal string held in a different instance raises nothing; replacing a value with
+        /// null, or null with a value, does raise.
+        /// </summary>
+        private void SetStringField(ref string field, string value, PropertyChangedEventArgs eventArgs)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.RaisePropertyChanged(eventArgs);
             }
         }
 
